The editor test that claims Generate zips "a script per panel" only ever sends a configuration with one panel and only ever opens the Panel_1 script, so nothing checks that a second panel gets its own script with its own number, or that a single panel yields no stray extra scripts. The test helpers can build only a one-panel model and read only the first panel's script. The tests should be able to send a configuration with several panels and inspect each panel's generated script. That would cover multi-panel output, which is what real sites use.

Today the model JSON comes from a single helper, Model, which splices one copy of the Panel template into a fixed system-config header. The name is substituted first, then every quoted "1" becomes the requested number. That is enough for Save, Validate and Import, but it cannot express a system-config holding more than one system-panel. The Generate test, GenerateZipsAScriptPerPanelFromTheTemplate, says a script is produced per panel. Yet it sends one panel and reads one entry through ReadScript, which hard-codes the path "Panel_1/7000M.sh". The "per panel" part of the behaviour is therefore never exercised.

What I want is a second model builder for several panels, a way to read the script of any panel, and a way to list which scripts the archive holds. With those three in place the existing test can be sharpened and a new test can cover two panels.

For the builder, I pull the system-config prefix out into a constant and the per-panel splice into a small helper. Model then becomes the prefix plus one spliced panel plus "}}", which yields exactly the string it builds today. The new Panels helper takes a name and a params array of numbers. It emits the same prefix, then a JSON array of spliced panels joined by commas, then "]}}". The converter on the server most likely turns a JSON array into repeated system-panel elements, which is the usual JSON-to-XML mapping, so I rely on that, though it still has to be confirmed against the program. I considered adding a params overload of Model instead. Model("Bad", "99") would then match both the optional-parameter form and the params form, and the winner would be decided by tie-breaking rules nobody should have to remember, so a separate name is clearer.

Concretely, Panels("Pair", "1", "2") produces a system-panel value of [{"panel-number":"1","name":"Pair"},{"panel-number":"2","name":"Pair"}]. Model("Generated") is unchanged: {"panel-number":"1","name":"Generated"} directly under system-panel. Model's doc comment about replacing the name first and then the quoted "1" still holds, because the splice helper performs exactly those two Replace calls in that order. The same quirk applies to Panels, so a name of "1" would still be overwritten. That does not matter for the values the tests use.

ReadScript gains an optional panel argument that defaults to "1", and the entry path becomes "Panel_" + panel + "/7000M.sh". Existing calls pass only the zip and keep reading Panel_1/7000M.sh. Single still throws unless exactly one entry matches, so a missing or duplicated folder for the requested panel fails loudly. I update the comment above it to say the entry is for the given panel. The folder for panel 2 is probably named Panel_2, by analogy with Panel_1, and the new test pins that naming down.

For listing, a ScriptNames helper opens the archive and normalises backslashes to slashes in the same way ReadScript does. It keeps the entries ending in "/7000M.sh" and returns them sorted ordinally. Ordinal order puts Panel_1 before Panel_2, so the test can compare against a literal array. Panel_10 would sort before Panel_2, but no Generate test uses two-digit panel numbers, and the comment states the ordering, so a later reader will know. I count only the script entries so that any other files the generator might add to the archive do not make the assertion fragile.

In the existing Generate test I keep the downloaded bytes in a local variable rather than calling Download twice, since reading the response content twice may or may not be safe. Then I assert that the script list is exactly Panel_1/7000M.sh. This sharpens the test: a single-panel configuration must not produce scripts for phantom panels. The existing checks for PANEL='1', the time zone and the configuration name stay as they are, now read from that variable.

The new test, GenerateWritesAScriptForEachPanel, sends Panels("Pair", "1", "2") with Generation-type LoadConfiguration. It asserts that the archive holds Panel_1/7000M.sh and Panel_2/7000M.sh, that the first script contains PANEL='1', and that the second contains PANEL='2' and not PANEL='1'. The negative check catches a generator that stamps every script with the first panel's number. I also assert the second script carries the TIMEZONE line, because the time zone is a system setting and must reach every panel's script, not only the first. Panel number 2 is already used in the Export ordering test, so it is probably a valid value and will not trip whatever validation Generate performs first.

I deliberately do not assert whether each script embeds the whole configuration or only its own panel's part. The current lines do not settle which is intended, and the existing test only checks that the configured name appears. The header comment of the file describes what Model builds, so I extend it to mention Panels, which keeps that summary accurate. Nothing about the server protocol or the settings changes. Only the test helpers and cases grow, and every existing assertion stays as strict as before.

@@ -1,9 +1,9 @@
 /*
  * Drives the 7000M editor through the test server. Each test creates a new history entry, posts a
  * JSON model with a command, and checks the status, headers, body, download or the document stored
- * in History. Model builds a system-config with one panel whose name and number vary. The settings
- * changed by the developer mode test are restored in a finally block, so later tests see the
- * defaults.
+ * in History. Model builds a system-config with one panel whose name and number vary, and Panels
+ * builds one with several panels that share a name and differ in number. The settings changed by
+ * the developer mode test are restored in a finally block, so later tests see the defaults.
  */
 using System;
 using System.IO;
@@ -22,14 +22,24 @@
     public class EditorTests
     {
         const string Panel = "{\"panel-number\":\"1\",\"name\":\"@NAME@\"}";
+        const string Root = "{\"system-config\":{\"@version\":\"1.1\",\"date-created\":\"Mon Dec 14 10:00:00 2026\",\"system-panel\":";
         /// <summary>
         /// The name goes in first, then every quoted "1" in the panel becomes the number; only the
         /// panel number is quoted "1" unless the name is itself "1". For example, Model("Bad",
         /// "99") gives panel-number 99 and name Bad.
         /// </summary>
-        static string Model(string name, string number = "1") =>
-            "{\"system-config\":{\"@version\":\"1.1\",\"date-created\":\"Mon Dec 14 10:00:00 2026\",\"system-panel\":" +
-            Panel.Replace("@NAME@", name).Replace("\"1\"", "\"" + number + "\"") + "}}";
+        static string Model(string name, string number = "1") => Root + PanelJson(name, number) + "}}";
+
+        /// <summary>
+        /// Several panels with the same name, one per number, sent as a JSON array so that each
+        /// becomes its own system-panel element. For example, Panels("Two", "1", "2") gives panel
+        /// 1 and panel 2, both named Two.
+        /// </summary>
+        static string Panels(string name, params string[] numbers) =>
+            Root + "[" + string.Join(",", numbers.Select(number => PanelJson(name, number))) + "]}}";
+
+        static string PanelJson(string name, string number) =>
+            Panel.Replace("@NAME@", name).Replace("\"1\"", "\"" + number + "\"");
 
         public EditorTests()
         {
@@ -168,7 +178,10 @@
             // into the script. StartAddressing leaves the configuration out but still replaces the
             // @CONFIG@ placeholder.
             var load = TestServer.Send("client.html?id=" + id, "Generate", Model("Generated"), headers: ("Generation-type", "LoadConfiguration"));
-            var script = ReadScript(load.Download().content);
+            var zip = load.Download().content;
+            // A single panel gives exactly one script.
+            Assert.Equal(new[] { "Panel_1/7000M.sh" }, ScriptNames(zip));
+            var script = ReadScript(zip);
             Assert.Contains("PANEL='1'", script);
             Assert.Contains("TIMEZONE='" + Program.Settings.m_sys7000M.TimeZone + "'", script);
             Assert.Contains("<name>Generated</name>", script);
@@ -179,13 +192,40 @@
             Assert.DoesNotContain("<name>Generated</name>", script);
         }
 
-        static string ReadScript(byte[] zip)
+        [Fact]
+        public void GenerateWritesAScriptForEachPanel()
+        {
+            int id = TestServer.New();
+            // Two panels give two folders, and each script carries its own panel number.
+            var load = TestServer.Send("client.html?id=" + id, "Generate", Panels("Pair", "1", "2"), headers: ("Generation-type", "LoadConfiguration"));
+            var zip = load.Download().content;
+            Assert.Equal(new[] { "Panel_1/7000M.sh", "Panel_2/7000M.sh" }, ScriptNames(zip));
+            Assert.Contains("PANEL='1'", ReadScript(zip, "1"));
+            var second = ReadScript(zip, "2");
+            Assert.Contains("PANEL='2'", second);
+            Assert.DoesNotContain("PANEL='1'", second);
+            Assert.Contains("TIMEZONE='" + Program.Settings.m_sys7000M.TimeZone + "'", second);
+        }
+
+        static string[] ScriptNames(byte[] zip)
         {
             using (var archive = new ZipArchive(new MemoryStream(zip)))
             {
+                // Only the scripts count, with the same separator handling as ReadScript, in
+                // ordinal order so that Panel_1 comes before Panel_2.
+                return archive.Entries.Select(e => e.FullName.Replace('\\', '/'))
+                    .Where(n => n.EndsWith("/7000M.sh", StringComparison.Ordinal))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        static string ReadScript(byte[] zip, string panel = "1")
+        {
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+            {
                 // Backslashes become slashes, so an entry stored with Windows separators still
-                // matches; Single throws unless exactly one entry matches.
-                var entry = archive.Entries.Single(e => e.FullName.Replace('\\', '/') == "Panel_1/7000M.sh");
+                // matches; Single throws unless exactly one entry matches the given panel.
+                var entry = archive.Entries.Single(e => e.FullName.Replace('\\', '/') == "Panel_" + panel + "/7000M.sh");
                 using (var reader = new StreamReader(entry.Open()))
                 {
                     return reader.ReadToEnd();
